When the icon for a piece of loot cannot be loaded, the loot popup ends up half filled. Its background has already switched, but the caption stays as it was, so the player never learns what they received, and for coins and gems the tint changes anyway. Showing a currency after a runic item also leaves the popup with no background at all. A loot popup should always show the right background, caption and rarity tint for its loot. If the icon is missing, only the icon should be absent, with no stale one in its place.

The three setters do the same job in slightly different ways. Each switches some background objects, loads a texture, stops if the texture is null, and otherwise puts it on the image. The header comment states the consequence plainly: a missing texture stops the setter before the caption and tint change. That makes the icon, which is the least informative part of the popup, a precondition for the text, which is the part that tells the player what dropped.

The cause is the early return sitting in the middle of each setter. In SetItem the visibility calls for runicShine, background and runicBackground have already run when the null check fires, so the popup is committed to a new look but not to new content. The ItemProperties object is only created after that point. SetCurrency follows the same pattern: its format string and caption come after the return, so a currency with no icon never gets its name or amount written.

SetMoney does not even keep the promise in the header. The coin branch calls SetRarity(0) before the texture is loaded, so with a missing icon the tint is already applied while the caption is not. That comment is therefore wrong for this setter today, and it would be wrong for all three once the behaviour is corrected, so it has to be rewritten to describe what a missing texture now does.

There is a second inconsistency in the backgrounds. SetItem sets all three objects according to IsRunic, but SetCurrency and SetMoney only hide runicShine and runicBackground. The comment in SetCurrency admits that the plain background keeps whatever visibility an earlier call gave it. After a runic item that visibility is off, so a following currency or coin fill hides the runic pair and brings nothing back. Nobody would choose that result on purpose; it follows from each setter maintaining its own list.

I want one place for each of the two decisions. ShowBackground takes whether the loot is runic and always sets all three objects, so no setter can forget one. SetImage takes the full texture name, loads it, and sets the image's visibility from whether the load worked. Its own return for a null texture ends only SetImage, so the setter carries on to the caption and the tint. The setters then keep just what differs between them: the texture name, the caption and the rarity.

The smaller route would be to move the caption and tint above the texture load in each setter. That cures the missing text, but it leaves three copies of the load-and-check code and does nothing about the image itself, which would keep an earlier icon beside a new caption. Returning before anything is touched is also possible, and it would be consistent, but the player would still see a popup that says nothing about the loot. I prefer to lose the icon and keep the information.

Take SetCurrency with an amount of 40 for a currency named Shards whose texture is missing, and assume the localised pattern comes back as "{0}: + {1}". At present the runic objects are hidden, the load gives null, and the method returns with captionText as it was. With the new flow the image is hidden, the method goes on, and captionText becomes "Shards: + 40". When the texture does load, the same call sets the texture and the full 0 to 1 UV rectangle, exactly as it does today.

For the backgrounds, take a popup filled with a runic item and then with 25 coins. The first call leaves the plain background hidden and the runic pair visible. Today the second call hides the runic pair and stops there, so all three objects are hidden. With ShowBackground(false) the runic pair is hidden and the plain background is made visible. Plain and runic items see no difference, because the same three visibility values are passed in the same order as now.

Hiding the image creates an obligation to show it again. If a popup is filled once with a missing icon and then with a good one, the image must come back, so SetImage sets visibility on every call and not only on failure. I do it before SetTexture, so that the sprite is already visible when it receives its texture. The visibility call takes the image's game object, as the existing calls do for the two backgrounds. If anything else hangs under that object in the prefab, it probably hides too, which is worth checking.

The floating manager instantiates a LootView from its prefab and then calls SetItem or SetCurrency on it, so the missing-icon case is the one players are most likely to meet, and leftovers from an earlier fill matter mainly if popups are ever reused. It also means the plain background now becomes visible for a currency whatever the prefab starts with. The prefab probably has it visible already, but that still has to be confirmed. The public signatures stay as they are, so those calls need no change.

One side effect is intended: with a missing texture, SetItem now builds its ItemProperties and SetCurrency and SetMoney format their captions, where today they leave first. Those steps already run on every successful fill and do not use the texture, so I see no new requirement on the loot data. The tint still goes through SetRarity, whose comment says both backgrounds receive the colour, so whichever one ShowBackground picks is tinted.

Tests should cover each setter with a texture name that does not resolve, and check that the image is hidden while the caption and tint match the loot. A second group should fill one popup twice: a runic item followed by a currency and by coins, expecting only the plain background, and a missing icon followed by a good one, expecting the image to be visible with the new texture. A plain fill with a valid texture should confirm that the ordinary popup looks as it does now.

@@ -1,7 +1,7 @@
 /*
  * Fills a floating loot popup for an item, a currency, or coins and gems. Each setter picks a
- * texture, a caption and a rarity tint, and a missing texture stops it before the caption and tint
- * change.
+ * background, a texture, a caption and a rarity tint. A missing texture only hides the image; the
+ * background, caption and tint are still set.
  */
 using UnityEngine;
 
@@ -18,18 +18,8 @@
 		// A runic item is shown through the item reference of its first component, with the runic
 		// background and shine in place of the plain background.
 		ItemRef itemRef = iitemRef.IsRunic() ? iitemRef.GetRunicRef().components[0].itemRef : iitemRef.GetItemRef();
-		UnityUtils.SetVisible(runicShine, iitemRef.IsRunic());
-		UnityUtils.SetVisible(background.gameObject, iitemRef.IsRunic() == false);
-		UnityUtils.SetVisible(runicBackground.gameObject, iitemRef.IsRunic());
-
-		string textureName = App.uiTexturesPath + "Items/" + itemRef.texture;
-		Texture2D texture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(textureName);
-		if (texture == null)
-		{
-			return;
-		}
-		image.SetTexture(texture);
-		image.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+		ShowBackground(iitemRef.IsRunic());
+		SetImage(App.uiTexturesPath + "Items/" + itemRef.texture);
 
 		ItemProperties props = new ItemProperties(itemRef);
 
@@ -40,21 +30,11 @@
 
 	public void SetCurrency(PlayerData.Currency currency)
 	{
-		// Hides the runic visuals but leaves the plain background's visibility as an earlier call
-		// set it.
-		UnityUtils.SetVisible(runicShine, false);
-		UnityUtils.SetVisible(runicBackground.gameObject, false);
+		ShowBackground(false);
 
 		BaseCurrencyRef currencyRef = Reference.Find<BaseCurrencyRef>(currency.refId);
 
-		string textureName = App.uiTexturesPath + "Currency/" + currencyRef.texture;
-		Texture2D texture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(textureName);
-		if (texture == null)
-		{
-			return;
-		}
-		image.SetTexture(texture);
-		image.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+		SetImage(App.uiTexturesPath + "Currency/" + currencyRef.texture);
 
 		string locale = Zenmetor.Localization.Strings.GetString("{0}: + {1}");
 		captionText = string.Format(locale, currencyRef.name, currency.amount.ToString());
@@ -64,8 +44,7 @@
 
 	public void SetMoney(bool hard, int quantity)
 	{
-		UnityUtils.SetVisible(runicShine, false);
-		UnityUtils.SetVisible(runicBackground.gameObject, false);
+		ShowBackground(false);
 		string texturename = string.Empty;
 		string locale = string.Empty;
 
@@ -83,15 +62,31 @@
 			SetRarity(0);
 		}
 
-		Texture2D texture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(texturename);
+		SetImage(texturename);
+		captionText = string.Format(locale, quantity.ToString());
+	}
+
+	private void ShowBackground(bool runic)
+	{
+		// Sets all three objects every time, so nothing depends on what an earlier call left
+		// visible.
+		UnityUtils.SetVisible(runicShine, runic);
+		UnityUtils.SetVisible(background.gameObject, runic == false);
+		UnityUtils.SetVisible(runicBackground.gameObject, runic);
+	}
+
+	private void SetImage(string textureName)
+	{
+		// Without a texture the image is hidden, so that the icon of an earlier loot does not stay
+		// next to the new caption. The next texture that loads shows it again.
+		Texture2D texture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(textureName);
+		UnityUtils.SetVisible(image.gameObject, texture != null);
 		if (texture == null)
 		{
-		    return;
+			return;
 		}
-
 		image.SetTexture(texture);
 		image.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
-		captionText = string.Format(locale, quantity.ToString());
 	}
 
 	private void SetRarity(int rarity)
